A group booking can hold several quotas, but the only way offered to change the active one throws the former away. Staff who propose two sets of dates to a group therefore lose the first as soon as they try the second, and cannot go back to it.

Let a group booking keep alternative quotas beside the active one. It should be possible to add one, see them all, make one active while the former stays available, set the active one aside, and drop one that is no longer offered. Assigning the quota directly must go on replacing the active one as it does today.

The Quotas list is described as holding the active quota and any other quotas, and the comment on it sends the reader to the Quota property to switch between them. That promise is only half true. The getter returns the first quota with IsActive set, but the setter runs RemoveAll with the condition q.IsActive || q == value, so whatever was active leaves the list altogether. What is called switching is really replacing.

The example in the setter's own comment shows it. With Quotas holding A active and B inactive, assigning B leaves only B. A is gone from the list, and a user who wants to return to A needs to have kept a reference to it elsewhere. Once the booking is saved, the row behind A is probably deleted or orphaned, though that depends on the persistence code and still has to be checked.

The data model already has what is needed for alternatives: a list of quotas and a flag that says which one counts. What is missing is a set of operations that respect both. A caller can work on Quotas directly today, but then has to remember to clear the old flag, set the new one, cope with a null list and avoid a second active quota. Those rules belong in the entity, next to the setter that already enforces its own version of them.

The tempting shortcut is to make the setter deactivate the former quota instead of removing it. I reject that. The comment states the removal as a deliberate choice, and code that assigns a fresh quota to correct the group's dates probably relies on the old one disappearing. Every such correction would leave a stale alternative behind. Assignment therefore keeps meaning replace, and keeping the former gets its own method.

So I add ActivateQuota, which takes a quota the booking already holds and walks the list, setting IsActive to true for that quota and false for every other. Starting again from A active and B inactive, ActivateQuota(B) leaves both in the list in the same order, with A inactive and B active, and the Quota getter returns B. Calling ActivateQuota(A) afterwards restores the starting state exactly, which assignment cannot do.

Walking the whole list rather than flipping two flags also covers a list that arrives with two active quotas. The getter quietly picks the first of them, so nothing announces the inconsistency. After ActivateQuota exactly one distinct quota is active, whatever the flags were before.

ActivateQuota refuses a quota that the booking does not hold. Adding it silently would blur the line between this method and the setter, and a quota from another booking passed by mistake would slip into this one. An ArgumentException points at the mistake before any flag has changed, because the check comes before the loop.

AddAlternativeQuota is the way in. It clears IsActive before adding, because I do not want to depend on what a new quota's flag starts as. If a quota arrived flagged as active and were simply appended, the list would have two active ones. Adding an alternative that is already held does nothing, so a repeated call cannot duplicate it. Adding the currently active quota as an alternative throws InvalidOperationException, since obeying would leave the group without dates as a side effect of something that reads like an addition.

There is a legitimate need to have no active quota, for instance while every proposal is still open. Assigning null does that today, but it drops the active quota. DeactivateQuota is the keeping counterpart: it clears the flags and leaves the list alone. RemoveAlternativeQuota handles the opposite end. It removes only an inactive match and returns whether it removed anything, so passing the active quota yields false and the group's dates stay in place.

For reading, AlternativeQuotas returns the inactive quotas as a new list. A copy matters here: a caller looping over the alternatives and removing or activating some of them would otherwise be changing the sequence under its own loop. It gets IgnoreDataMember and NotMapped, as WorkflowStatus and Quota have, because its content already travels and is stored through Quotas. Nothing changes in the contract or the schema.

A null list is an ordinary case. The desktop booking module creates a GroupBooking with only Id and PropertyId set, so Quotas is null unless something fills it later. The setter creates the list on demand, and AddAlternativeQuota needs the same step, so I move it into a small private EnsureQuotas used by both. The reading property gives an empty list for null, removal gives false, deactivation does nothing, and activation reports that the quota is not held.

For comparison I use the == operator, as the setter does, through a private HoldsQuota. List.Contains would go through Equals, and if an entity base class compares by Id, two unsaved quotas could look like the same one. I have not confirmed whether such an override exists, but following the setter avoids the question and keeps one notion of sameness across all the operations.

The setter's results do not move: it still ensures the list, runs the same RemoveAll, flags the value and appends it. The comments do need attention, because the note on Quotas presents the property as the way to switch. They should now say that assignment replaces, while ActivateQuota switches and keeps the former. Existing callers that read other members of GroupBooking are untouched, since every addition is a new member.

Tests should pin the contrast first: from A active and B, assignment of B leaves one quota, while ActivateQuota(B) leaves two with only B active. Then the round trip back to A, a list with two active quotas reduced to one, a flagged newcomer added as inactive, and a repeated add that keeps the count. The refusals deserve cases too: activating a foreign quota throws and leaves the flags as they were, adding the active one throws, and removing the active one returns false. Finally, each operation should be run against a booking whose Quotas is null.

@@ -3,8 +3,10 @@
  * discount and guarantee kind, a rate, quotas, agents, a status history, custom fields and lodging
  * reservations. Status stores a GroupBookingStatus code, and WorkflowStatus parses and writes that
  * code. Quota exposes the active quota from the Quotas list; its setter removes every active quota
- * and leaves only the given one active. Adding and modifying both need GroupBooking_Modify, while
- * the delete permission is null.
+ * and leaves only the given one active. The inactive quotas are the alternatives offered to the
+ * group: AlternativeQuotas lists them, AddAlternativeQuota and RemoveAlternativeQuota maintain
+ * them, and ActivateQuota and DeactivateQuota change the active quota without removing any.
+ * Adding and modifying both need GroupBooking_Modify, while the delete permission is null.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,9 @@
         public Rate OutsideGroupDatesRate { get; set; }
 
         /// <summary>
-        /// Holds the active quota and any other quotas; use the Quota property to switch the active
-        /// one.
+        /// Holds the active quota and the alternative ones. Use ActivateQuota to switch between
+        /// them; setting the Quota property replaces the active quota and drops the former from
+        /// this list.
         /// </summary>
         [DataMember]
         public List<Quota> Quotas { get; set; }
@@ -180,6 +183,19 @@
         }
 
         /// <summary>
+        /// The quotas kept beside the active one, e.g. other dates proposed to the group, in the
+        /// order of Quotas. Empty when there are none.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public IReadOnlyList<Quota> AlternativeQuotas
+        {
+            // Always a new list, so a caller can activate or remove quotas while looping over it.
+            // Neither serialized nor mapped, because Quotas already carries the same quotas.
+            get => Quotas?.Where(q => !q.IsActive).ToList() ?? new List<Quota>();
+        }
+
+        /// <summary>
         /// Adding a group booking needs the same permission as modifying one.
         /// </summary>
         public Permission GetAddPermission()
@@ -200,7 +216,8 @@
 
         /// <summary>
         /// The active quota of the group booking (its dates are the group's dates); a quota set here
-        /// becomes the active one in place of the former.
+        /// becomes the active one in place of the former, which leaves the Quotas list. To keep the
+        /// former as an alternative, use ActivateQuota instead.
         /// </summary>
         [IgnoreDataMember]
         [NotMapped]
@@ -211,10 +228,9 @@
             get => Quotas?.FirstOrDefault(q => q.IsActive);
             set
             {
-                // Creates the list on demand, so a new group booking can get a quota.
-                if (Quotas == null)
-                    Quotas = new List<Quota>();
-                // Removes the former active quota rather than deactivating it, and removes the
+                EnsureQuotas();
+                // Removes the former active quota rather than deactivating it (ActivateQuota is the
+                // way to keep it), and removes the
                 // value itself so it is not added twice. Example: with Quotas [A active, B],
                 // setting B leaves [B], with B active.
                 Quotas.RemoveAll(q => q.IsActive || q == value);
@@ -227,5 +243,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a quota beside the active one, leaving the group's dates as they are. An alternative
+        /// that the group booking already holds is not added twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The quota is the active one.</exception>
+        public void AddAlternativeQuota(Quota quota)
+        {
+            if (quota == null)
+                throw new ArgumentNullException(nameof(quota));
+
+            if (HoldsQuota(quota))
+            {
+                // Turning the active quota into an alternative would leave the group without dates;
+                // that has to be asked for through DeactivateQuota.
+                if (quota.IsActive)
+                    throw new InvalidOperationException("The active quota cannot be added as an alternative.");
+                return;
+            }
+
+            EnsureQuotas();
+            // The quota may come with IsActive set, which would give the list two active quotas.
+            quota.IsActive = false;
+            Quotas.Add(quota);
+        }
+
+        /// <summary>
+        /// Removes an alternative quota that is no longer offered. The active quota is never removed
+        /// here.
+        /// </summary>
+        /// <returns>True if the quota was an alternative of this group booking.</returns>
+        public bool RemoveAlternativeQuota(Quota quota)
+        {
+            return Quotas != null && Quotas.RemoveAll(q => !q.IsActive && q == quota) > 0;
+        }
+
+        /// <summary>
+        /// Makes one of the held quotas the active one and keeps the former as an alternative.
+        /// Example: with Quotas [A active, B], activating B leaves [A, B active].
+        /// </summary>
+        /// <exception cref="ArgumentException">The group booking does not hold the quota.</exception>
+        public void ActivateQuota(Quota quota)
+        {
+            if (quota == null)
+                throw new ArgumentNullException(nameof(quota));
+            if (!HoldsQuota(quota))
+                throw new ArgumentException("The quota does not belong to this group booking.", nameof(quota));
+
+            // Goes through all quotas, so a list that came with several active ones is put right too.
+            foreach (var item in Quotas)
+                item.IsActive = item == quota;
+        }
+
+        /// <summary>
+        /// Sets the active quota aside as an alternative, leaving the group with no active quota.
+        /// </summary>
+        public void DeactivateQuota()
+        {
+            if (Quotas == null)
+                return;
+
+            foreach (var item in Quotas)
+                item.IsActive = false;
+        }
+
+        /// <summary>Compares with the same operator as the Quota setter.</summary>
+        private bool HoldsQuota(Quota quota)
+        {
+            return Quotas != null && Quotas.Any(q => q == quota);
+        }
+
+        /// <summary>Creates the list on demand, so a new group booking can get a quota.</summary>
+        private void EnsureQuotas()
+        {
+            if (Quotas == null)
+                Quotas = new List<Quota>();
+        }
     }
 }
